Tab and Shift+Tab in the settings window walk into every focusable child of every container, and they ignore the container's own tab navigation mode. A list box therefore costs one Tab press per item before focus moves on, and a container marked to keep its children out of tab navigation is entered anyway. Containers set to None should not be entered. Containers set to Once should count as a single stop: the child that already holds focus, or otherwise the first one. The reading order itself should stay as it is.

The handler rebuilds the full list of stops on every Tab press. `Collect` walks the visual tree in reading order and adds every visible, enabled, focusable element whose `IsTabStop` is set. A `TabItem` is skipped unless it is selected. Then the handler drops any stop that is a visual ancestor of the stop after it, so that a spinner is reached through its text box. The walk always goes into the children of every visual. It never asks `KeyboardNavigation.GetTabNavigation` what the container wants. That is the cause. A list box's items are all focusable, so each one becomes its own stop, and a `KeyboardNavigationMode.None` panel gives up its children as if the mode were not set.

Suppose a text box sits above a list box with three items, and a button sits below it. Today Tab from the text box goes to item 1, then item 2, then item 3, and only then to the button. Shift+Tab from the button lands on item 3. With the change, Tab from the text box goes to item 1 and the next Tab goes to the button. If the user has clicked item 3 and then presses Tab, focus goes straight to the button. Item 3 is the list's single stop at that moment, so its index is the current one. Shift+Tab from the button goes to item 1, because the list's stop is its first item when focus is elsewhere.

I want the mode to be read where the tree is walked, because the same element decides both whether it is a stop and whether its children count. For `None`, `Collect` still adds the container itself if it qualifies, then returns before it visits the children. For `Once`, the children are collected into a separate list. That list is narrowed with the same "innermost stop" rule the handler uses, and then only one entry goes into the real list: the one that is or contains the focused element, or otherwise the first. The other modes (`Cycle`, `Contained`, `Local`, and the window's own mode) are still treated like `Continue`. Honouring them would mean trapping focus inside a container, which is a separate job. To know the focused element, `Collect` needs it passed down, so it gains a `focused` parameter. The handler passes `e.Source as Visual`, which is the same value it already gives to `IsVisualAncestorOf`. That method accepts null, so a null source just means "pick the first".

The ancestor filter now has two users. One is the top-level list in the handler. The other is the `Once` list, where an inner spinner and its text box would otherwise both be candidates. So I move that expression into a small private helper and move its comment along with it. I could instead pick the `Once` candidate from the unfiltered inner list. But then a picked spinner would stay the stop and its text box would be dropped, which turns the spinner rule upside down. Filtering first keeps the two cases consistent.

There is one edge case. A focusable container with `Once`, like the list box itself, is still added before its chosen child. The handler's filter then removes it, because the chosen child is its descendant. If the `Once` container has no qualifying children, the container alone remains, which is right. A container with `None` that holds focus because of a mouse click is still found by the handler's ancestor check, so Tab moves on from it. Avalonia's own tab navigation remembers the last active element of a `Once` container. Falling back to the first child is a simpler choice, and I am making it on purpose.

A test should build a window with a text box, a `ListBox` of three items and a button, and check that three Tab presses cycle text box, first item, button. It should check that after item 3 is focused, Tab reaches the button. It should also put a text box inside a panel set to `None` and check that the box is never reached.

@@ -28,9 +28,8 @@
         if (e.Key != Key.Tab || (e.KeyModifiers & ~KeyModifiers.Shift) != 0 || AssociatedObject is not { } window)
             return;
         var all = new List<InputElement>();
-        Collect(window, all);
-        // A control whose template holds a stop of its own (a spinner's text box) is reached through that stop.
-        var stops = all.Where((c, i) => i + 1 == all.Count || !c.IsVisualAncestorOf(all[i + 1])).ToList();
+        Collect(window, all, e.Source as Visual);
+        var stops = InnermostStops(all);
         if (stops.Count == 0)
             return;
         var current = stops.FindIndex(s => s == e.Source || s.IsVisualAncestorOf(e.Source as Visual));
@@ -40,19 +39,34 @@
         e.Handled = true;
     }
 
+    // A control whose template holds a stop of its own (a spinner's text box) is reached through that stop.
+    private static List<InputElement> InnermostStops(List<InputElement> all) =>
+        all.Where((c, i) => i + 1 == all.Count || !c.IsVisualAncestorOf(all[i + 1])).ToList();
+
     // Siblings in reading order: one wholly above the other comes first, side by side the left one.
     private static readonly Comparer<Visual> ReadingOrder = Comparer<Visual>.Create((a, b) =>
         a.Bounds.Bottom <= b.Bounds.Top ? -1 : b.Bounds.Bottom <= a.Bounds.Top ? 1 : a.Bounds.X.CompareTo(b.Bounds.X));
 
-    /// <summary>Adds the visible, enabled tab stops, each container's in turn; of the tab headers only the selected one.</summary>
-    private static void Collect(Visual visual, List<InputElement> stops)
+    /// <summary>Adds the visible, enabled tab stops, each container's in turn; of the tab headers only the selected one.
+    /// A container whose tab navigation is None keeps its children out; one set to Once gives only the child holding
+    /// <paramref name="focused"/>, or else its first.</summary>
+    private static void Collect(Visual visual, List<InputElement> stops, Visual? focused)
     {
         if (!visual.IsVisible)
             return;
+        var mode = visual is InputElement element ? KeyboardNavigation.GetTabNavigation(element) : KeyboardNavigationMode.Continue;
         if (visual is InputElement { Focusable: true, IsEffectivelyEnabled: true } c && KeyboardNavigation.GetIsTabStop(c)
             && c is not TabItem { IsSelected: false })
             stops.Add(c);
+        if (mode == KeyboardNavigationMode.None)
+            return;
+        var inner = mode == KeyboardNavigationMode.Once ? new List<InputElement>() : stops;
         foreach (var child in visual.GetVisualChildren().Order(ReadingOrder))
-            Collect(child, stops);
+            Collect(child, inner, focused);
+        if (inner == stops)
+            return;
+        var candidates = InnermostStops(inner);
+        if (candidates.Count > 0)
+            stops.Add(candidates.Find(s => s == focused || s.IsVisualAncestorOf(focused)) ?? candidates[0]);
     }
 }
